The unsaved-changes question is meant to appear whenever the user has altered a field, but only text boxes, checkboxes, radio buttons and combo boxes are noticed. Moving a slider, typing in a password box or picking a date from a date picker's calendar can leave the window looking untouched, so it closes and the change is lost without a word. Those inputs should count too, still only when the user makes the change. A window also needs a way to exempt controls that save nothing, such as a zoom slider or filter box, so they never cause the question.

The guard is only as good as its idea of what a user edit is. Today Attach listens for three routed events: text changes, button clicks and selector changes. Each handler then narrows the source further, to a TextBoxBase with the keyboard, a CheckBox or RadioButton, or a ComboBox that is focused or open. Anything outside those types never sets _dirty, and OnClosing returns early when ShouldAsk sees a clean flag. The failure is silent and in the bad direction, because the window simply goes away with the user's work.

Three ordinary WPF inputs fall through. A Slider raises RangeBase.ValueChanged, which nobody listens to. A PasswordBox looks like a text box but does not derive from TextBoxBase and raises its own PasswordChanged event, so typing in one is missed. A DatePicker is half covered: typing a date goes through its inner text box, which has the keyboard, but a date chosen in the drop-down calendar is written into that box while the focus is probably in the popup, so the IsKeyboardFocusWithin test rejects it.

For the slider and the password box the natural fix is the one the class already uses: one more AddHandler on the window for each, with a handler that checks both the type and the sign of a user at work. Both events bubble, so nested fields are reached without naming them. The type check matters for ValueChanged, because ScrollBar and ProgressBar are also RangeBase and bubble the same event; without it, scrolling a long form would count as an edit.

The date picker needs a different route. The tempting answer is to subscribe to its SelectedDateChanged event on the window, but that event uses direct routing and never bubbles, so such a handler would compile and do nothing. What does bubble is the TextChanged of the picker's inner text box, and OnTextChanged receives it already. So I widen the condition there: a text box whose TemplatedParent is a DatePicker with its drop-down open counts as well. This is the same reasoning the combo box test applies with IsDropDownOpen.

Deciding that a change is the user's stays as strict as before. The slider counts when it has keyboard focus within it or when the mouse is captured inside it, which covers arrow keys, dragging the thumb and a slider that has been made unfocusable. The password box counts only with the keyboard in it. A window that fills these controls from its settings in the constructor has neither focus nor capture, so loading stays clean. Code that sets a value while the user happens to be in that control will count, but text boxes already behave that way and erring towards asking is the safer side.

Widening the net creates a second need. A slider may set a preview zoom, and a text box may only filter a list; neither holds anything to save. The text box case exists already, since any writable text box with focus marks the window. I therefore add Ignore, which takes an element and exempts it and everything inside it from then on. I prefer an explicit call by the window to guessing from a control's name or binding, because only the window knows what it saves. It does not clear edits already recorded, so exempting a filter box late cannot hide a real change.

To make the exemption hold everywhere, all handlers now go through one small method, MarkEdited, which checks the ignored elements before it sets the flag. Spreading that check over five handlers would invite one of them to forget it. It compares the element itself and then asks IsAncestorOf, so passing a whole panel works, and passing a DatePicker covers its inner text box. The comment on _dirty has to follow, since the handlers no longer set the field directly, and the Attach summary has to list the new inputs.

Take a slider loaded at 50 that the user drags to 80 before pressing Alt+F4. At present no handler runs, _dirty is false, ShouldAsk(false, false) gives false and the window closes. With the new handler the slider has the mouse captured within it, MarkEdited sets the flag, ShouldAsk(true, false) gives true and the question appears. Take next a filter box into which the user types "abc". At present that sets _dirty and the user is asked about nothing. Once the window has passed the box to Ignore, the flag stays false; without that call it is still set.

Existing callers keep compiling. The comic series editor attaches the guard and calls MarkClean, and neither signature changes. What it may notice is that a slider, password box or calendar in such a window now leads to the question, which is the intent. I leave list boxes and plain toggle buttons alone, because they serve as navigation or view switches as often as they record a value, and counting them would bring false questions.

Tests need an STA thread and a displayed window to have real focus. They should pin down that a focused slider or password box sets IsDirty when its value changes, that the same assignment without focus or capture does not, that a scroll bar never does, and that a date set with the calendar open does. For Ignore, one case should exempt the control itself, one its containing panel, and one should confirm that a field outside the panel still counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,12 @@
 {
     private readonly Window _window;
     /// <summary>
-    /// Set only by the routed handlers below and cleared only by MarkClean, so edits made in code
+    /// Elements whose fields hold nothing to save; see <see cref="Ignore"/>.
+    /// </summary>
+    private readonly List<UIElement> _ignored = new();
+    /// <summary>
+    /// Set only by the routed handlers below, through MarkEdited, and cleared only by MarkClean, so
+    /// edits made in code
     /// never count.
     /// </summary>
     private bool _dirty;
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// The usual wiring. Tracks user-initiated changes only (keyboard focus within a field for
-    /// typing, any checkbox/radio click, a combo box the user focused or opened) so populating a
+    /// typing, passwords included, any checkbox/radio click, a combo box the user focused or
+    /// opened, a date picked from an open calendar, a slider being dragged or focused) so populating a
     /// window from its settings in the constructor isn't a change; and routed events cover every
     /// nested field without naming them. Attach once, right after InitializeComponent, before
     /// anything loads.
@@ -40,6 +47,9 @@
         window.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(guard.OnTextChanged));
         window.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(guard.OnClick));
         window.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(guard.OnSelectionChanged));
+        // A PasswordBox isn't a TextBoxBase and a Slider isn't a Selector, so each needs its own event.
+        window.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(guard.OnPasswordChanged));
+        window.AddHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(guard.OnValueChanged));
         // Calling Attach twice on one window would add a second set of handlers and ask the
         // question twice.
         window.Closing += guard.OnClosing;
@@ -58,6 +68,12 @@
     /// </summary>
     public void AllowClose() => _explicitCancel = true;
 
+    /// <summary>
+    /// From now on, don't count changes to this element or to any field inside it, e.g. a filter box
+    /// or a zoom slider that only steers the view. Edits already recorded stay recorded.
+    /// </summary>
+    public void Ignore(UIElement element) => _ignored.Add(element);
+
     /// <summary>The decision itself: ask only when something was edited and no close was allowed.</summary>
     public static bool ShouldAsk(bool dirty, bool explicitCancel) => dirty && !explicitCancel;
 
@@ -66,21 +82,49 @@
         // Only a field that currently has the keyboard — so a structural/populating change while
         // the window is still loading (it can't have focus yet) doesn't count, and editing within
         // a field after tabbing in does.
-        if (e.OriginalSource is TextBoxBase tb && !tb.IsReadOnly && tb.IsKeyboardFocusWithin) _dirty = true;
+        if (e.OriginalSource is not TextBoxBase tb || tb.IsReadOnly) return;
+        // The one exception is a date picked from a calendar: the picker writes it into its own text
+        // box while the popup is open. Its SelectedDateChanged event doesn't bubble, this one does.
+        var pickingDate = tb.TemplatedParent is DatePicker { IsDropDownOpen: true };
+        if (tb.IsKeyboardFocusWithin || pickingDate) MarkEdited(tb);
     }
 
     private void OnClick(object sender, RoutedEventArgs e)
     {
         // Any checkbox/radio click is a change to what's recorded. Routed clicks don't say which
         // property they flipped, and storing that separately would just restate what the tree holds.
-        if (e.OriginalSource is CheckBox or RadioButton) _dirty = true;
+        if (e.OriginalSource is CheckBox or RadioButton) MarkEdited((UIElement)e.OriginalSource);
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only a choice the user made with the keyboard or the dropdown: populating a combo from
         // its setting in the window constructor selects an item too, and that must not count.
-        if (e.OriginalSource is ComboBox cb && (cb.IsKeyboardFocusWithin || cb.IsDropDownOpen)) _dirty = true;
+        if (e.OriginalSource is ComboBox cb && (cb.IsKeyboardFocusWithin || cb.IsDropDownOpen)) MarkEdited(cb);
+    }
+
+    private void OnPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        // Same rule as for text: a password filled in by the window itself has no keyboard focus.
+        if (e.OriginalSource is PasswordBox pb && pb.IsKeyboardFocusWithin) MarkEdited(pb);
+    }
+
+    private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        // Scroll bars and progress bars raise this event too, so only sliders count. Mouse capture
+        // covers dragging a slider that can't take the keyboard focus.
+        if (e.OriginalSource is Slider slider && (slider.IsKeyboardFocusWithin || slider.IsMouseCaptureWithin))
+            MarkEdited(slider);
+    }
+
+    /// <summary>
+    /// The single place a user's change is recorded, so an ignored element is ignored for every kind
+    /// of field.
+    /// </summary>
+    private void MarkEdited(UIElement field)
+    {
+        if (_ignored.Exists(element => element == field || element.IsAncestorOf(field))) return;
+        _dirty = true;
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
